The two Start overloads of AsynchronousAssetLoader each spell out how the first queued path is requested and how the loader is marked as busy. A change to that sequence has to be made twice, and the copies can drift apart. Keep that sequence in one place, so that starting with one path or with several always behaves alike. Nothing should change for callers.

Both overloads finish with the same three assignments: currentLoadingAssetIndex goes to 0, currentLoadingOperation takes the result of ResourceManager.LoadAsync for the path at that index, and inLoadingOperation becomes true. The only real difference is that the list overload wraps them in a test on countPrefab, while the single-path overload runs them unconditionally because it has just added an entry. These three fields have to move together. If someone adds a fourth piece of start-up state to one overload and forgets the other, the loader behaves differently depending on how many paths it is handed.

I move the sequence into a private method, LoadFirstAsset, and let each overload fill assetPaths and then call it. The guard moves along with it and becomes a test on assetPaths.Count, because the method should depend on what is actually queued and not on a local of one caller. In the list overload the loop adds one entry per prefab, so the queue is empty exactly when there was nothing to add. In the single-path overload the guard always passes, since an entry has been added just before the call, even if that entry is null.

The obvious alternative is to have Start(string) wrap its argument in a new list and call the list overload. That is shorter, but it allocates a throwaway list on every single-path start just to copy one element out of it. A private method avoids that and leaves both public signatures alone. I also keep the order of the assignments, with inLoadingOperation set only after LoadAsync returns, so an exception from that call leaves the same fields set as it does now.

Take Start("ui/panel"). Today the index becomes 0, "ui/panel" is requested and the busy flag becomes true. With the shared method, assetPaths.Count is 1, the guard passes and the same three results follow. For a list holding "a" and "b", both forms request only "a" and leave the index at 0. For an empty list, countPrefab > 0 is false today and the block is skipped; afterwards assetPaths.Count > 0 is false and the method does nothing. In that last case neither form writes to inLoadingOperation, and I deliberately do not add a reset there, because that would alter what a caller can observe.

A test should pin down that a single path and a one-element list holding the same path end in the same state: one request for that path and InLoadingOperation true. It should also check that a list of two paths requests only the first at start, and that an empty list triggers no request at all. The empty list matters most, because the guard that protects the indexing into assetPaths is the one condition that changes its wording here.

@@ -185,11 +185,7 @@
 		
 		assetPaths.Add(prefabName);
 		
-		// Load first asset
-		currentLoadingAssetIndex = 0;
-		currentLoadingOperation = ResourceManager.LoadAsync(assetPaths[currentLoadingAssetIndex]);
-
-		inLoadingOperation = true;
+		LoadFirstAsset();
 	}
 	
 	public void Start(List<string> prefabNames)
@@ -204,8 +200,16 @@
 			assetPaths.Add(prefabNames[i]);
 		}
 		
-		// Load first asset
-		if(countPrefab > 0)
+		LoadFirstAsset();
+	}
+
+	/// <summary>
+	/// Requests the first queued path and marks the loader as loading. Does nothing when no path
+	/// is queued.
+	/// </summary>
+	private void LoadFirstAsset()
+	{
+		if(assetPaths.Count > 0)
 		{
 			currentLoadingAssetIndex = 0;
 			currentLoadingOperation = ResourceManager.LoadAsync(assetPaths[currentLoadingAssetIndex]);
